When a time zone definition is read and written back, every entry in its Transitions section other than a plain Transition is lost, for example AbsoluteDateTransition. The zone then goes out with incomplete rules and can give wrong times. Those entries should survive the round trip.

Inside the Transitions element, the reader loop only acts on children named exactly Transition and reads past everything else. ToXml then builds its output from the transitions list alone, so whatever the loop passed over is gone. Appointment reads its start and end zones through this class and writes them back with ToXml, so a zone that switches rules at a given date probably returns to the server without that switch.

Take a section holding a Transition to group 0 followed by an AbsoluteDateTransition to group 1 dated 2007-01-01. Today the written Transitions element contains only the first entry. With the new lines it contains both. If the section holds only the AbsoluteDateTransition, the Count check currently omits the wrapper entirely; it now has to consider both kinds of entry.

I keep the other entries as text taken with ReadOuterXml and do not push them through the Transition constructor. That constructor probably knows nothing of a date or recurrence, and the result would be written as an ordinary Transition, which is worse than a gap. ReadOuterXml also declares the namespace prefix it needs on the element, so the text can be placed in the output as it is. I match on names ending in Transition, and not on any element, so that a nested To element cannot be picked up by mistake. The transitions list still receives only Transition objects, so code working with it sees no new kind of item.

The delicate point is the reader position: ReadOuterXml already moves to the node after the element, so the loop must go round again without another Read, or an adjacent sibling would be skipped. A test should use two AbsoluteDateTransition entries with no whitespace between them, and a section with no plain Transition. The kept entries are written after the plain ones, each kind in the order read. An interleaved section would therefore be regrouped, which I accept because the plain entry normally comes first.

@@ -27,6 +27,8 @@
 		private IList<Period> periods = new List<Period>();
 		private IList<TransitionsGroup> transitionsGroups = new List<TransitionsGroup>();
 		private IList<Transition> transitions = new List<Transition>();
+		// XML text of the dated and recurring transitions, kept so ToXml can write them back.
+		private IList<string> otherTransitions = new List<string>();
 
 		internal TimeZoneDefinition()
 		{
@@ -94,8 +96,15 @@
 				{
 					while(true)
 					{
-						// Only children named exactly Transition are collected here; any other
-						// element inside Transitions is read past.
+						// Other kinds, such as AbsoluteDateTransition, are kept as text. ReadOuterXml
+						// already moves to the node after the element, so no Read may follow it.
+						if(reader.IsStartElement() && reader.LocalName != "Transition" && reader.LocalName.EndsWith("Transition", System.StringComparison.Ordinal) && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+						{
+							otherTransitions.Add(reader.ReadOuterXml());
+							continue;
+						}
+
+						// Only children named exactly Transition become Transition objects.
 						if(reader.IsStartElement() && reader.LocalName == "Transition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{								
 							Transition transition = new Transition(reader);
@@ -175,13 +184,18 @@
 				xml += "</t:TransitionsGroups>";
 			}
 
-			if(transitions.Count > 0)
+			if(transitions.Count > 0 || otherTransitions.Count > 0)
 			{
 				xml += "<t:Transitions>";
 
 				for(int i=0; i < transitions.Count; i++)
 				{
 					xml += transitions[i].ToString();
+				}
+
+				for(int i=0; i < otherTransitions.Count; i++)
+				{
+					xml += otherTransitions[i];
 				}
 
 				xml += "</t:Transitions>";
